The Level 1 run in the example host spins frames until the ball's z reaches the end of the level, with no limit. If the ball falls, stops or the game ends early, the example hangs forever. It also records a win that never happened. The run needs a time limit, and the result passed to the game should match whether the ball actually got there.

After steering and the jump, Main runs frames of Scenes.FrameLength while GameLevel.Ball.position.z is below Scenes.EndZ, then calls GameLevel.I.EndGame(true). The only way out of that loop is the ball's z crossing EndZ. The jump is GameLevel.VerticalJump.PerformJump(-0.5f, 2f), made after steering the ball across. Anything that stops the forward motion before EndZ keeps the host running forever: the ball missing an island and falling, the game stopping on a hit, or the ball parking short of the end. The program then never reaches Level 2 or the saved-records dump. EndGame is also hard-wired to true. If the loop could exit any other way, the example would still record a win and update the gold and progress highscores for a level the ball never finished.

I'll bound the loop by simulated time, using a constant number of game seconds at the top of the class so the budget is easy to find and adjust. I count frames rather than accumulating a float. Checking frames * Scenes.FrameLength against the budget avoids drift and probably compiles whatever numeric type FrameLength has. After the loop I compare the ball's z with EndZ again and pass that result to EndGame. This is better than just breaking out and still calling EndGame(true), which would save a false record. It is also better than throwing, which would skip Level 2 and the records dump that the example exists to show. When the ball falls short, one line reports where it stopped and how long the run went, so the failed run is visible in the output.

For a normal run nothing changes. Suppose the ball passes EndZ after, say, 20 s. The loop ends on the z condition as before, reachedEnd is true, and EndGame(true) is called with no extra output. If the ball stalls at z 40 below EndZ, the old loop never ends. The new one stops once frames * FrameLength reaches 120 s, prints the stop message and calls EndGame(false).

The budget has to be comfortably longer than a real run of the level so that slow but successful runs are not cut off. 120 s should be well above that. A check of the example should show that Level 1 still reports a win when the ball gets through, and that the program finishes when it does not.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Longest a level is run, in game seconds, while waiting for the ball to reach its end.</summary>
+    const float MaxRunSeconds = 120f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -41,9 +44,16 @@
             Scenes.Play(0.25f);
             Console.WriteLine("Jumping: ball at {0}", GameLevel.Ball.position);
         }
-        while (GameLevel.Ball.position.z < Scenes.EndZ)
+        int frames = 0;
+        while (GameLevel.Ball.position.z < Scenes.EndZ && frames * Scenes.FrameLength < MaxRunSeconds)
+        {
             Scenes.Play(Scenes.FrameLength);
-        GameLevel.I.EndGame(true);
+            ++frames;
+        }
+        bool reachedEnd = GameLevel.Ball.position.z >= Scenes.EndZ;
+        if (!reachedEnd)
+            Console.WriteLine("Ball stopped short of the end at {0} after {1} s", GameLevel.Ball.position, frames * Scenes.FrameLength);
+        GameLevel.I.EndGame(reachedEnd);
         Scenes.Play(1f);
 
         Console.WriteLine("== Level 2");
